In the settings for a single day of the week, the work day start time and end time follow the same rules, but each rule is written out twice. Assigning a time records it in two fields and raises a change notification, and resetting clears a set time and notifies only if there was one. The two copies can drift apart unnoticed when one is touched and the other forgotten. Each rule should be stated once and serve both times. Nothing a caller sees may change: same stored values, same notifications in the same order, and silent repeated resets.

The start and end of the work day are handled by two sets of code that differ only in names. The start setter writes the incoming value to workDayStart, writes it again to workDayStartTime, and raises a notification for PropertyIds.WorkDayStartTime. The end setter does the same three things with workDayEnd, workDayEndTime and PropertyIds.WorkDayEndTime. The two reset methods mirror each other too: test the object-typed field against null, clear it, notify.

The weakness is less the number of lines than the rule hidden in them. Each time lives in two fields that have to be written together on assignment, and nothing but matching code keeps that true. If someone later alters the start setter and forgets the end setter, the class still compiles and one of the two times quietly behaves differently. The comment in the end reset already leans on its twin with "as with the start time", which tells me the author thinks of this as one rule.

I want one private method for assigning and one for resetting, each taking the fields by reference along with the property id to announce. The setters and the public reset methods then become single calls that say only which time they concern. By-reference parameters suit this because the methods have to write to whichever pair of fields they are given, and the fields themselves can stay as they are. Both methods belong in the reset section, directly after the end time's members, so the assign and clear rules can be read together.

The other route would be to collapse each pair of fields into one nullable DateTime. It is tempting, since the value is stored twice, but it would not be neutral. Today a reset clears only the object-typed field and leaves workDayStart or workDayEnd holding the last assigned time. With a single nullable field that remembered time would vanish on reset, and anything that still reads it would probably get a different answer. That may be worth deciding some day, but not inside a clean-up that promises the same results, so I keep both fields and say in the comment on the shared reset that the stored time is left alone.

Take an assignment of 08:00 today to WorkDayStartTime. Under the present lines workDayStart and workDayStartTime both become 08:00 today, and then one WorkDayStartTime notification goes out. Under the new lines the shared method receives those same two fields, writes them in the same order and notifies last, so a handler that looks at the object during the notification finds both fields already updated. The setter does not compare old and new values today, so assigning 08:00 twice notifies twice, and I keep that as well.

Now reset that start time. At present workDayStartTime goes from 08:00 to null, workDayStart stays at 08:00, and one notification is raised. A second reset finds null and does nothing. The shared method makes the same null test on the field passed to it, so the first call clears and notifies and the second stays silent. The field is cleared before the notification in both versions, which matters if a handler calls reset again: it meets null and stops.

The real risk in this change is crossing the arguments, for instance passing the end marker with the start id. The compiler would not object, because the two markers share a type and so do the two ids. I therefore keep the argument order the same in both calls and check each call against the names it replaces. The public members keep their signatures, so code that sets WorkDayStartTime and then asks ShouldSerializeWorkDayStartTime still compiles and still gets true.

A test should pin down each time independently. Setting only the end time should leave the start time reported as unset, and the notification should carry the end id. Resetting one after setting both should leave the other set. A double reset should produce exactly one notification, and a reset on a fresh object should produce none.

@@ -145,9 +145,7 @@
             }
             set
             {
-                this.workDayStart = value;
-                this.workDayStartTime = value;
-                this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+                this.SetWorkDayTime( ref this.workDayStart, ref this.workDayStartTime, value, PropertyIds.WorkDayStartTime );
             }
         }
 
@@ -173,9 +171,7 @@
             }
             set
             {
-                this.workDayEnd = value;
-                this.workDayEndTime = value;
-                this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+                this.SetWorkDayTime( ref this.workDayEnd, ref this.workDayEndTime, value, PropertyIds.WorkDayEndTime );
             }
         }
 
@@ -206,13 +202,7 @@
         /// </summary>
         public void ResetWorkDayStartTime( )
         {            
-            // A change notification is raised only when a value is actually cleared, so repeated
-            // resets stay silent.
-            if ( null != this.workDayStartTime )
-            {
-                this.workDayStartTime = null;
-                this.NotifyPropChange( PropertyIds.WorkDayStartTime );
-            }
+            this.ClearWorkDayTime( ref this.workDayStartTime, PropertyIds.WorkDayStartTime );
         }
 
         #endregion // WorkDayStartTime
@@ -237,15 +227,38 @@
         /// </summary>
         public void ResetWorkDayEndTime( )
         {
-            // Notifies only when there was a value to clear, as with the start time.
-            if ( null != this.workDayEndTime )
-            {
-                this.workDayEndTime = null;
-                this.NotifyPropChange( PropertyIds.WorkDayEndTime );
-            }
+            this.ClearWorkDayTime( ref this.workDayEndTime, PropertyIds.WorkDayEndTime );
         }
 
         #endregion // WorkDayEndTime
+
+        #region SetWorkDayTime/ClearWorkDayTime
+
+        /// <summary>
+        /// Stores a work day time, marks it as set and raises the change notification.
+        /// </summary>
+        private void SetWorkDayTime( ref DateTime storedTime, ref object timeIfSet, DateTime value, PropertyIds propertyId )
+        {
+            storedTime = value;
+            timeIfSet = value;
+            this.NotifyPropChange( propertyId );
+        }
+
+        /// <summary>
+        /// Marks a work day time as not set. The stored DateTime value is left as it is.
+        /// </summary>
+        private void ClearWorkDayTime( ref object timeIfSet, PropertyIds propertyId )
+        {
+            // A change notification is raised only when a value is actually cleared, so repeated
+            // resets stay silent.
+            if ( null != timeIfSet )
+            {
+                timeIfSet = null;
+                this.NotifyPropChange( propertyId );
+            }
+        }
+
+        #endregion // SetWorkDayTime/ClearWorkDayTime
 
         /// <summary>
         /// Indicates whether it is necessary to persist the MonoDayOfWeekSettings object.
